An item carries five member prices, but each sits in its own separately named property. A till or price screen that knows a customer's member level as a number has to spell out the mapping from level to property itself, and a slip there charges the wrong price without any warning.

We want to ask the item directly for the price at a given member level, and to find out how many levels there are. A level that does not exist should be rejected clearly. A price stored as zero should come back as zero. What is serialized must not change.

The item stores its member prices as flat properties: VipPrice first, then numbered ones up to VipPrice5. Each is a plain double with DataMember on it. That shape suits the wire, but it is awkward for anyone who holds a member level as an integer, because nothing in the class connects the number 3 to VipPrice3. The first property is the worst case: it has no digit in its name, and its comment says only that it is the member price, so the reader has to infer that it belongs to level 1.

The need follows from that. Code that prices a sale for a member probably starts from a numeric level, and today it must write its own branch over five properties. Each such branch is a chance to be off by one, or to let an unknown level slide into some default price. Both mistakes produce a believable number, not a failure, which makes them hard to notice at a till. The item owns the five prices, so the mapping belongs beside them.

I add a method, GetVipPrice, that takes the level and returns the matching property, and a constant, VipPriceLevelCount, set to 5, so that a caller can loop from 1 to the last level without a number of its own. A plain switch is enough. Building an array or list of the prices on each call would shorten the code a little, but it would allocate for a simple lookup and hide which property answers to which level. Replacing the five properties with a collection would be tidier still, but it would change the data contract and break whoever reads or writes the existing names, so I rule it out.

The contract is the main thing to protect. The class is marked DataContract, so serialization is opt-in: only members carrying DataMember travel. Neither the constant nor the method carries it, so the payload keeps its present elements. I also prefer a method to a computed property or an indexer, because mapping or binding code that walks public properties, if there is any, does not pick it up. A short remark on the class records that helpers of this kind stay outside the contract, so that nobody later tags one by habit.

Take an item with VipPrice 9.5, VipPrice2 9, VipPrice3 8.5, VipPrice4 0 and VipPrice5 8. Today a caller holding level 3 can only get 8.5 by knowing to read VipPrice3, and a caller who counts from zero may read VipPrice4 and get 0. With the method, level 3 gives 8.5, level 1 gives 9.5 and level 5 gives 8. Level 6 has no property behind it, and the call throws ArgumentOutOfRangeException carrying the value 6 and a message that states the range 1 to 5.

Level 4 in that example deserves a decision. The stored value is 0, and a double cannot say whether that means a free item, a price never entered or an element missing from the payload. Falling back to another price would be a pricing policy, and I have no basis here for choosing one, so the method returns 0 as stored and its comment says so. For the same reason it does not raise the result to MinRetailPrice: whether that floor binds member prices is for the selling code to settle.

Level 0 and negative levels are rejected as well. It is tempting to read 0 as a customer who is not a member, but an uninitialised integer is also 0, and answering it quietly would bring back the silent mistake this is meant to remove. A caller with no member simply does not ask for a member price.

Besides the new members and the class remark, only the comment on VipPrice changes, to say that it is the level 1 price. A test should give all five properties distinct values and check each level against its own property, then check that 0 and 6 throw, and that a zero price comes back as zero. A further check could serialize an item and confirm that neither new name appears in the output.

@@ -7,10 +7,19 @@
     /// <summary>
     /// 商品类
     /// </summary>
+    /// <remarks>
+    /// 只有标记了DataMember的成员参与序列化,
+    /// 按级别取会员价等辅助成员不属于数据契约,不要为其添加DataMember
+    /// </remarks>
 	[DataContract]
     public class ItemEntity
     {
         /// <summary>
+        /// 会员价级别数量,有效级别为1到该值
+        /// </summary>
+        public const int VipPriceLevelCount = 5;
+
+        /// <summary>
         /// 流水号
         /// </summary>
         [DataMember] 
@@ -83,7 +92,7 @@
         public double MinRetailPrice { get; set; }
 
         /// <summary>
-        /// 会员价
+        /// 会员价(对应会员级别1)
         /// </summary>
         [DataMember] 
         public double VipPrice { get; set; }
@@ -111,6 +120,33 @@
         /// </summary>
         [DataMember] 
         public double VipPrice5 { get; set; }
+
+        /// <summary>
+        /// 按会员级别取会员价
+        /// 价格按存储值原样返回,为0时也返回0,不会改用其他价格
+        /// </summary>
+        /// <param name="level">会员级别,从1到VipPriceLevelCount</param>
+        /// <returns>该级别对应的会员价</returns>
+        /// <exception cref="ArgumentOutOfRangeException">会员级别不存在</exception>
+        public double GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return VipPrice;
+                case 2:
+                    return VipPrice2;
+                case 3:
+                    return VipPrice3;
+                case 4:
+                    return VipPrice4;
+                case 5:
+                    return VipPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "会员级别必须在1到" + VipPriceLevelCount + "之间");
+            }
+        }
 
         /// <summary>
         /// 手工折扣
